Deleting a batch of devices sends a request for every id at the same moment, so a large selection hits the device backend all at once. Keep only a modest, fixed number of requests in flight and let the rest wait their turn. Ids whose request is cancelled, including while waiting, must be logged and reported as failures in the counts and id list, not as deleted.

Today the handler starts one connector call per device id while ToList runs, with nothing to hold any of them back. The load on the backend therefore equals the size of the selection: 3 ids mean 3 simultaneous calls, 200 ids mean 200. Each call deletes a device and uninstalls an agent, which is probably heavy work on the other side, so the handler should set a ceiling itself and not rely on users picking small batches.

I keep the shape of the code, where every id is paired with a task, and put a SemaphoreSlim in front of the connector call. Awaiting the ids one after another would also limit the load, but it would make ordinary batches needlessly slow. Cutting the list into chunks would let one slow device hold up the next chunk, whereas a semaphore passes on a slot as soon as any call ends. A limit of 10 is a judgement, not a measured figure. I keep it as a local constant because nothing here suggests a setting for it. With 25 ids, the present lines start 25 calls; the new ones start 10 and leave 15 waiting for slots. With 3 ids nothing waits.

Waiting makes cancellation matter more. The wait should honour the cancellation token, otherwise a cancelled batch would go on working through its queue. But the present filter picks only tasks whose Exception is not null, and a cancelled task has a null Exception. An id that was never even sent would therefore be missing from failedTasks and pass as a deleted device. The same gap already exists for a connector call that ends as cancelled. Selecting every task that did not complete successfully closes both cases. For those tasks I supply a TaskCanceledException, so that the failure entry still carries an exception with a message.

Take three ids and a token that is already cancelled. If the connector honours the token, the present lines produce three cancelled tasks and an empty failedTasks. Under the new lines the connector is not called at all and failedTasks holds all three ids. A task that faults is picked up as before, with its own AggregateException. The slot has to be released in a finally block, or ten failing devices would block the rest of the batch; the wait sits outside the try, because a cancelled wait has taken no slot. One further effect is that a connector call that throws before returning a task now becomes a failure for that id alone, where today the exception escapes from ToList.

Tests should use a connector whose calls finish on demand and check that no more than 10 are open with 25 ids, that finishing one lets another start, and that all 25 are eventually sent. Others should cover more than ten faulting ids, and cancellation both during a call and while waiting, with each affected id reported as a failure. The opening comment also has to change, since it says that all requests run at once.

@@ -1,7 +1,8 @@
 /*
  * Deletes a batch of devices and uninstalls their agents through the device connector, one request
- * per id. All requests run at once. A failing device does not stop the others or fail the command;
- * it is logged and reported in the returned counts and id list.
+ * per id. Only a limited number of requests run at the same time. A request that fails or is
+ * cancelled does not stop the others or fail the command; it is logged and reported in the returned
+ * counts and id list.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
@@ -25,7 +26,26 @@
         DeleteDevicesAndUninstallAgentsCommand command,
         CancellationToken cancellationToken)
     {
-        // ToList starts every call here, exactly once, and keeps each task paired with its device
+        // Keeps a large batch from flooding the backend; the remaining requests wait for a free slot.
+        const int maxConcurrentRequests = 10;
+        using var throttle = new SemaphoreSlim(maxConcurrentRequests);
+
+        async Task DeleteDeviceAsync(DeleteDeviceAndUninstallAgentRequest request)
+        {
+            // Outside the try block: a wait that is cancelled has taken no slot to give back.
+            await throttle.WaitAsync(cancellationToken);
+
+            try
+            {
+                await deviceConnector.DeleteDeviceAndUninstallAgentAsync(request, cancellationToken);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        // ToList creates every task here, exactly once, and keeps each one paired with its device
         // id; a lazy query would start the calls again each time it was enumerated.
         var tasks = command.DeviceIds
             .Select(deviceId =>
@@ -38,7 +58,7 @@
                 return new
                 {
                     DeviceId = deviceId,
-                    Task = deviceConnector.DeleteDeviceAndUninstallAgentAsync(request, cancellationToken)
+                    Task = DeleteDeviceAsync(request)
                 };
             })
             .ToList();
@@ -55,8 +75,13 @@
         }
 
         var failedTasks = tasks
-            .Where(x => x.Task.Exception != null)
-            .Select(x => new { x.DeviceId, Exception = x.Task.Exception! })
+            // A cancelled task has no Exception, yet its device was not confirmed as deleted.
+            .Where(x => !x.Task.IsCompletedSuccessfully)
+            .Select(x => new
+            {
+                x.DeviceId,
+                Exception = (Exception?)x.Task.Exception ?? new TaskCanceledException(x.Task)
+            })
             .ToList();
 
         foreach (var failedTask in failedTasks)
